When the action runs again with another index, some outputs can still describe the previous friend. A friend without Steam information leaves the old activation status and currency standing, and a friend without tags leaves the old tag array. If Steam information is there but the status or currency is missing, the action can fail instead of completing. After each successful run every output should belong to the picked friend: missing enums read as their default value, missing tags as an empty array. The inspector tooltips should say so, and the tags tooltip should stop describing trades. Present data must come out as today.

The action copies one friend record into separate FSM variables, and those variables outlive a single run. A state machine that steps through friends by index enters the same action repeatedly with the same outputs attached. So each output has to be written on every pass, even when the friend has nothing to offer for it. Otherwise a later state reads a mixture of two people and has no way to notice.

The present code half follows that rule. When FacebookInfo is null, both Facebook strings become empty, and the Game Center id gets an empty string through a conditional. When SteamInfo is null, the else branch empties SteamInfo_SteamCountry and SteamInfo_SteamId, but it says nothing about SteamInfo_SteamActivationStatus or SteamInfo_SteamCurrency. The comment above the Facebook branch even states that the two Steam enums keep their value. Tags have no else branch at all, and their comment says that absent Tags leave the earlier array in place.

Take one action that runs first on a friend whose SteamCurrency is USD and whose Tags hold the single entry "vip", then on a friend with SteamInfo null and Tags null. Under the present lines the second run ends with an empty Steam id and country, but the currency still reads USD and the tag array still holds "vip". That second friend now appears to carry the first friend's tag. With the new lines the same second run ends with the default Currency value and an array of length zero, while the Steam strings are empty as before.

There is a second fault in the same block. The status and the currency are each converted by calling GetType on the value, turning it into text and parsing the text back. If the model declares these members as nullable, which the round trip suggests and which is probably so, an absent value makes GetType throw a NullReferenceException. A friend with a Steam id but no currency then stops the action inside the Steam branch, before the Steam id is copied. The previous friend's Steam id stays in its output, so this belongs to the same problem.

I could repair this by adding two assignments to the Steam else branch and an else to the tags check. That would cover the plain case, but the missing status or currency inside a present SteamInfo would need its own else as well. The unset values would then be spread over five or six branches. The omission came from exactly that layout: each branch has to remember every output it is responsible for, and one of them forgot two.

So I prefer to reset all the optional outputs in one step and then let each block write only what the friend actually has. A private method, ClearOptionalOutputs, holds the full list: the two Facebook strings, the Game Center id, the four Steam outputs and the tags. With that in place the Facebook and Steam else branches are no longer needed, and the Game Center conditional becomes an ordinary null check. Anyone who adds another optional output has one obvious place to give it an unset value.

The position of the reset matters. I call it just after currentMatchmakerLobbyId is assigned, not at the top of OnEnter. That assignment is the first read of fInfo, so if fInfo is null it throws there, before any optional output has been touched, as it does now. Resetting earlier would turn a failed lookup into a run that also wipes the outputs, and that is a different behaviour nobody needs from this fix.

For the enums I need a value that means unset, and there is no perfect one. Assigning null to an FsmEnum is tempting, but I would have to rely on how PlayMaker treats a null enum in its getter and in the inspector, and I am not certain of that. The default of each enum type is always a valid thing to store, so I use default for TitleActivationStatus and for Currency. The output keeps the enum type the field is declared with, and any comparison downstream still works.

The cost is that a default Currency can look like a real currency. For a friend with no Steam information this is resolvable, since SteamInfo_SteamId is empty in that case and a graph can test it first. For a linked friend whose currency alone is missing, the id is filled and the default cannot be told apart from a genuine value. I accept that limit: it is still better than an exception or another person's currency, and a separate flag output would enlarge the action beyond this problem. The field descriptions spell out the default so that a designer is not surprised.

To read the status and currency safely I assign each to an object variable. Boxing a nullable without a value gives null, and boxing one with a value gives the plain enum, so a null check followed by a cast covers both cases. It also compiles if the member turns out not to be nullable, which HasValue would not. For a present value the cast yields the same member that the parse gave, so USD still comes out as USD, and the detour through text is no longer needed.

The tags reset assigns an empty string array. The existing copy already hands the result of ToArray to tags.Values, and for a friend with tags that copy still replaces the whole array, so a list of two tags arrives as two entries whatever was there before. A friend whose Tags list exists but is empty already produces an empty array today. A null list now gives the same result, which seems right, because a graph that loops over the tags should not care which of the two the server sent.

The descriptions need attention too, since they are what a designer reads. The tags tooltip currently talks about item instances used to fulfil a trade, which has nothing to do with a friend's tags, so I replace it with one that fits and mentions the empty case. The status, currency and Steam id tooltips each gain a sentence about what they hold when data is missing. The comments that say the enums keep their value and that absent Tags leave the earlier array would become false, so they change with the code.

For existing users the visible difference is limited to those missing-data cases. The tests build this action through ActionHost.Ready, and that construction is unaffected because no public field is renamed, retyped or introduced. A test that pins the old retention of the enums would have to change, and that should be checked. One more assumption is that the enum and tag fields are always instantiated, since they are now written on every run. The string outputs beside them already rely on the same thing, so I expect it to hold.

A useful test reuses one action object, because a fresh one for each friend would never expose the leftover values. It should run a fully linked friend with tags, then a friend with nothing linked and Tags null, and check all eight optional outputs after the second run. A second case should give SteamInfo an id and country but no status or currency, and check that the id arrives and both enums are at their defaults. A third should go back to the linked friend and confirm that status, currency and tags are filled again, so the reset is shown never to win over real data.

@@ -4,6 +4,9 @@
  * indexes friendInfos, unwraps the server-model friend, fills the string, enum, object and array
  * outputs, keeps the picked wrapper in storeFriendInfo and calls Finish, so the action ends in the
  * frame it starts. No request is sent, so the array must already hold the friends.
+ *
+ * The parts a friend may lack (Facebook, Game Center, Steam, tags) are reset before they are
+ * copied, so running the action again with another index leaves nothing of the friend before.
  */
 using System;
 using UnityEngine;
@@ -49,17 +52,26 @@
         [Tooltip("The profile of the user, if requested. (Read Only)")]
         [ObjectType(typeof(PlayerProfileModel)), UIHint(UIHint.Variable)]
         public FsmObject profile;
-        [Tooltip("Available Steam information (if the user and PlayFab friend are also connected in Steam). What stage of game ownership the user is listed as being in, from Steam. (Read Only)")]
+        /// <summary>
+        /// Holds the default TitleActivationStatus when the friend has no Steam information or the
+        /// Steam information carries no status.
+        /// </summary>
+        [Tooltip("Available Steam information (if the user and PlayFab friend are also connected in Steam). What stage of game ownership the user is listed as being in, from Steam. Default value when missing. (Read Only)")]
         [ObjectType(typeof(PlayFab.ServerModels.TitleActivationStatus))]
         public FsmEnum SteamInfo_SteamActivationStatus;
         [Tooltip("Available Steam information (if the user and PlayFab friend are also connected in Steam). The country in which the player resides, from Steam data. (Read Only)")]
         public FsmString SteamInfo_SteamCountry;
-        [Tooltip("Available Steam information (if the user and PlayFab friend are also connected in Steam). Currency type set in the user Steam account. (Read Only)")]
+        /// <summary>
+        /// Holds the default Currency when the friend has no Steam information or the Steam
+        /// information carries no currency. The default is a valid enum value, so test
+        /// SteamInfo_SteamId first to tell a friend without Steam apart.
+        /// </summary>
+        [Tooltip("Available Steam information (if the user and PlayFab friend are also connected in Steam). Currency type set in the user Steam account. Default value when missing. (Read Only)")]
         [ObjectType(typeof(PlayFab.ServerModels.Currency))]
         public FsmEnum SteamInfo_SteamCurrency;
-        [Tooltip("Available Steam information (if the user and PlayFab friend are also connected in Steam). Steam identifier. (Read Only)")]
+        [Tooltip("Available Steam information (if the user and PlayFab friend are also connected in Steam). Steam identifier. Empty when the friend has no Steam information. (Read Only)")]
         public FsmString SteamInfo_SteamId;
-        [Tooltip("Item instances from the accepting player that are used to fulfill the trade. If null, no one has accepted the trade. (Read Only)")]
+        [Tooltip("Tags associated with this friend. Empty when the friend has no tags. (Read Only)")]
         [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
         public FsmArray tags;
         [Tooltip("Title-specific display name for this friend. (Read Only)")]
@@ -97,22 +109,19 @@
             // FriendInfo
             currentMatchmakerLobbyId.Value = fInfo.CurrentMatchmakerLobbyId;
             // FacebookInfo, GameCenterInfo and SteamInfo are absent for a friend not linked on that
-            // platform; their string outputs are then cleared, so no value from an earlier index
-            // stays. The two Steam enum outputs keep their value.
+            // platform, and Tags can be absent too. Their outputs are all reset here, and the blocks
+            // below write only what this friend has, so no value from an earlier index stays.
+            ClearOptionalOutputs();
             if (fInfo.FacebookInfo != null)
             {
                 FacebookInfo_facebookId.Value = fInfo.FacebookInfo.FacebookId;
                 FacebookInfo_fullName.Value = fInfo.FacebookInfo.FullName;
             }
-            else
+            friendPlayfabId.Value = fInfo.FriendPlayFabId;
+            if (fInfo.GameCenterInfo != null)
             {
-                FacebookInfo_facebookId.Value = string.Empty;
-                FacebookInfo_fullName.Value = string.Empty;
+                GameCenterInfo_GameCenterId.Value = fInfo.GameCenterInfo.GameCenterId;
             }
-            friendPlayfabId.Value = fInfo.FriendPlayFabId;
-            // Same rule as the Facebook branch, written as a conditional: without GameCenterInfo
-            // the id becomes an empty string.
-            GameCenterInfo_GameCenterId.Value = fInfo.GameCenterInfo != null ? fInfo.GameCenterInfo.GameCenterId : string.Empty;
             // A ScriptableObject is created to carry the PlayFab profile, since an FsmObject holds
             // Unity objects. Each entry allocates a new one and does not reuse the previous
             // wrapper.
@@ -121,25 +130,24 @@
             profile.Value = tempProfileModel;
             if (fInfo.SteamInfo != null)
             {
-                // The status is turned into its member name and parsed back with its own runtime
-                // type, which yields the same member. It is then cast to TitleActivationStatus so
-                // the FsmEnum receives that enum type.
-                PlayFab.ServerModels.TitleActivationStatus A = (PlayFab.ServerModels.TitleActivationStatus)Enum.Parse(fInfo.SteamInfo.SteamActivationStatus.GetType(), fInfo.SteamInfo.SteamActivationStatus.ToString());
-                SteamInfo_SteamActivationStatus.Value = A;
+                // The status can be missing although the friend is linked. Held as an object, a
+                // missing one is null, and the output then keeps the default set above.
+                object activationStatus = fInfo.SteamInfo.SteamActivationStatus;
+                if (activationStatus != null)
+                {
+                    SteamInfo_SteamActivationStatus.Value = (PlayFab.ServerModels.TitleActivationStatus)activationStatus;
+                }
                 SteamInfo_SteamCountry.Value = fInfo.SteamInfo.SteamCountry;
-                // Same name round trip for the currency, with the result stored as a Currency
-                // value.
-                PlayFab.ServerModels.Currency B = (PlayFab.ServerModels.Currency)Enum.Parse(fInfo.SteamInfo.SteamCurrency.GetType(), fInfo.SteamInfo.SteamCurrency.ToString());
-                SteamInfo_SteamCurrency.Value = B;
+                // Same rule for the currency.
+                object currency = fInfo.SteamInfo.SteamCurrency;
+                if (currency != null)
+                {
+                    SteamInfo_SteamCurrency.Value = (PlayFab.ServerModels.Currency)currency;
+                }
                 SteamInfo_SteamId.Value = fInfo.SteamInfo.SteamId;
             }
-            else
-            {
-                SteamInfo_SteamCountry.Value = string.Empty;
-                SteamInfo_SteamId.Value = string.Empty;
-            }
             // ToArray copies the tag list, so later changes to the source list do not reach the
-            // FSM array. Absent Tags leave the earlier array in place.
+            // FSM array. With absent Tags the array stays empty from the reset above.
             if (fInfo.Tags != null)
             {
                 tags.Values = fInfo.Tags.ToArray();
@@ -156,5 +164,27 @@
 
             Finish();
         }
+
+        /// <summary>
+        /// Puts every output that a friend may have no data for back to its unset value: empty
+        /// strings, default enum values and an empty tag array. OnEnter calls it before copying
+        /// the friend, so an output added for another optional part needs its reset here.
+        /// </summary>
+        private void ClearOptionalOutputs()
+        {
+            // Facebook and Game Center
+            FacebookInfo_facebookId.Value = string.Empty;
+            FacebookInfo_fullName.Value = string.Empty;
+            GameCenterInfo_GameCenterId.Value = string.Empty;
+
+            // Steam. The enums have no empty value, so they get the default of their type.
+            SteamInfo_SteamActivationStatus.Value = default(PlayFab.ServerModels.TitleActivationStatus);
+            SteamInfo_SteamCountry.Value = string.Empty;
+            SteamInfo_SteamCurrency.Value = default(PlayFab.ServerModels.Currency);
+            SteamInfo_SteamId.Value = string.Empty;
+
+            // Tags
+            tags.Values = new string[0];
+        }
     }
 }
